The PTBALEXT definition keeps its counts, record size, key lengths and key column ids as hand-typed literals beside the column list they depend on. Adding, widening or renumbering a column means finding and recalculating each one, and a slip gives a definition that contradicts itself without any sign. Those figures should follow from the column list, and key columns should be identified by name. A column list whose ids or positions do not fit together should fail with a clear error on construction. Today's definition must come out with exactly the same values, and lBufSize stays a literal.

The constructor builds a column list, then two index entries, then a header that points at both. The trouble is that the index entries and the header repeat facts that the column list already holds. siNumCol is 31, lRecSize is 310L, siNumIdx is 2, each index says siFldsInKey = 2 and lKeyLen = 20L, and siColIdxId carries bare numbers. The file comment admits that every count and size is a literal to be updated along with the lists, which leaves correctness to whoever changes the columns next.

The key ids worry me most, because a mistake there still looks plausible. PTBALEXT_BYGUARANTOR keys on { 1, 3 } and only a comment says that these are Batch and RespPatient. If a column were inserted ahead of RespPatient and the later ones renumbered, the index would still hold 3 and would now describe a different column. Nothing in the constructor would object. The comment on PTBALEXT_idx warns about exactly this, and a warning is all there is.

The sizes fail in a similar way. Suppose someone adds a column 32 of width 8 after NonPP3Year, spanning 310 to 318. Under the present lines the header still reports siNumCol 31 and lRecSize 310L until both literals are corrected, while pColumn holds thirty-two entries. With the figures taken from the list, siNumCol becomes 32 and lRecSize becomes 320, the new lEndPos of 318 plus the two-position gap, and of the header's figures only lBufSize is left to revise by hand.

The rules needed to derive these values are already written down next to the literals. The header comment explains 310 as NonPP3Year's lEndPos of 308 plus a gap of two. The first index comment explains 20 as the sum of two lPrec values of 10. So I am not inventing a layout; I am turning the arithmetic in the comments into code. The gap gets a name, ColumnGap, because both the distance between columns and the tail of the record use it.

For the record size I walk the whole list rather than reading only the last column. The last lEndPos is trustworthy only if every position before it is, and those are typed by hand too. MeasureRecord therefore checks as it goes: the id must equal the list position plus one, lBegPos must be where the previous column plus the gap leaves off, and lEndPos must equal lBegPos plus lMaxLen. What it returns is the next free start position, which is the record size by the same rule.

To take a concrete slip, if that column 32 were typed with lBegPos 300 instead of 310, the present constructor would accept it and hand out two columns that overlap. Under the new lines the constructor throws an InvalidOperationException that names the column and says it has lBegPos 300, expected 310. That is the point where the person changing the table can act on it, instead of some later comparison against a database that reports something confusing.

I considered going further and computing lBegPos and lEndPos for every column, so there would be nothing to check. That would mean rewriting all thirty-one entries into another shape, which is a lot of churn and a lot of chances to alter a value by accident. It would also take the explicit positions out of the place where a reader looks for them. Checking the literals gives the same protection and leaves the column entries as they are.

For the indexes, BuildIndex takes the id, the index name and the key column names in order. It looks each name up in the column list, copies the siColId and adds up lPrec. Order matters in a key, so the ids follow the order of the names passed in. For PTBALEXT_BYGUARANTOR the names Batch and RespPatient give ids 1 and 3 and a length of 20; for PTBALEXT_BYPATIENT, Batch and Patient give 1 and 2 and again 20. Both match the present literals.

Two mistakes are possible in those calls, and both should be loud. A misspelled name finds no column, and there is no sensible id to fall back on, so it throws. The other is a key on a column whose lPrec is 0, which the comment in the column list says is every column except Batch, Patient and RespPatient. Such a column would add nothing to lKeyLen, and the key would be too short without any hint. I do not know what length convention should apply there, so I prefer to refuse it until someone has a real case and can decide.

lBufSize stays at 490L. Nothing near it explains how 490 relates to the columns, and a formula that merely happens to hit 490 for thirty-one columns would be a guess dressed up as a rule. I would rather keep one literal and say plainly in the comments that it still has to be revised by hand. siPrimaryIdx also stays 0, since neither index is marked primary and BuildIndex keeps siPrimary and siUnique at 0.

The sequence inside the constructor becomes slightly stricter. Until now the two lists only had to exist before the header; now the columns must also be measured before the index entries are built, because BuildIndex trusts the ids it copies. The constructor's summary has to say so. The three properties stay public, settable and of the same types, and GetTableDefn still returns the header, so callers should notice nothing for the present table. The counts need a cast to short, in keeping with the short array that siColIdxId already uses.

The one behaviour a caller could newly meet is an exception from the constructor, and only if a column or an index key fails one of the new checks. The comment on the first column describes 8-wide columns in 10-position slots, with column 4 at 30 to 38 and column 31 at 300 to 308, and that satisfies all three checks. I still want to go through the entries once to confirm that none strays from the pattern, since a stray one would now stop construction altogether.

A test should pin the finished definition as it stands: siNumCol 31, lRecSize 310, lBufSize 490, siNumIdx 2, and for each index its name, its key ids in order, siFldsInKey 2 and lKeyLen 20. It should also confirm that pColumn and pIndex are the same list objects as the properties, since the header has always shared them. The failure paths sit in private methods fed by fixed lists, so a test cannot reach them without opening them up, and I do not think that is worth widening the class for.

Several comments stop being true once this is in place, and they are part of the work. The file comment must no longer call every size a literal, the note on PTBALEXT_idx must stop telling people to renumber the entries, and the remark on lRecSize should describe a result instead of an instruction. The column comment should tell whoever adds a column which spacing is expected, because that is where they will be typing.

@@ -3,9 +3,11 @@
  * entries, two index entries and a header that refers to both lists; GetTableDefn returns the
  * header. Its first three columns, both index key layouts, and the header's column count, lRecSize
  * and lBufSize are the same as PTBAL's; only the names of columns 4 to 31 differ. The header and
- * the col and idx properties share list objects, and every count and size is a literal to be
- * updated along with the lists.
+ * the col and idx properties share list objects. Column positions are literals that the
+ * constructor checks; the counts, key lengths and lRecSize are worked out from the lists, and
+ * only lBufSize is a size still to be updated by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -13,14 +15,23 @@
 {
     public class PTBALEXT
     {
-        /// <summary>
-        /// Kept in siColId order, 1 to 31, so a column's list position is one less than its id.
+        private const string TableName = "PTBALEXT";
+
+        /// <summary>
+        /// Positions left free between one column's lEndPos and the next column's lBegPos, and
+        /// once more after the last column.
+        /// </summary>
+        private const long ColumnGap = 2L;
+
+        /// <summary>
+        /// Kept in siColId order, 1 to 31, so a column's list position is one less than its id;
+        /// MeasureRecord rejects a built list that breaks this.
         /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PTBALEXT_col { get; set; }
 
         /// <summary>
-        /// The index entries name key columns by siColId, so renumbering columns here would also
-        /// mean editing these entries.
+        /// The key ids, field counts and key lengths are looked up by column name while building,
+        /// so renumbering columns does not mean editing these entries.
         /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PTBALEXT_idx { get; set; }
 
@@ -38,8 +49,84 @@
         }
 
         /// <summary>
-        /// Order matters: the column and index properties have to be set before the header, which
-        /// copies their current references into pColumn and pIndex.
+        /// Checks that ids and positions run on from column to column and returns the record size,
+        /// which is the last lEndPos plus ColumnGap.
+        /// </summary>
+        private static long MeasureRecord(List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> columns)
+        {
+            long nextBegPos = 0L;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol column = columns[i];
+                string label = TableName + " column " + column.szName;
+                if (column.siColId != i + 1)
+                {
+                    throw new InvalidOperationException(
+                        label + " has siColId " + column.siColId + ", expected " + (i + 1) + ".");
+                }
+                if (column.lBegPos != nextBegPos)
+                {
+                    throw new InvalidOperationException(
+                        label + " has lBegPos " + column.lBegPos + ", expected " + nextBegPos + ".");
+                }
+                long endPos = column.lBegPos + column.lMaxLen;
+                if (column.lEndPos != endPos)
+                {
+                    throw new InvalidOperationException(
+                        label + " has lEndPos " + column.lEndPos + ", expected " + endPos + ".");
+                }
+                nextBegPos = endPos + ColumnGap;
+            }
+            return nextBegPos;
+        }
+
+        /// <summary>
+        /// Builds a non-primary, non-unique index entry. The key columns are given by szName in key
+        /// order; lKeyLen is the sum of their lPrec values.
+        /// </summary>
+        private static DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex BuildIndex(
+            List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> columns,
+            short idxId,
+            string idxName,
+            params string[] keyColumns)
+        {
+            short[] keyColIds = new short[keyColumns.Length];
+            long keyLen = 0L;
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                string keyColumn = keyColumns[i];
+                int position = columns.FindIndex(column => column.szName == keyColumn);
+                if (position < 0)
+                {
+                    throw new InvalidOperationException(
+                        idxName + " names " + keyColumn + ", which is not a column of " + TableName + ".");
+                }
+                // A zero lPrec would leave the column out of lKeyLen without any sign.
+                if (columns[position].lPrec <= 0L)
+                {
+                    throw new InvalidOperationException(
+                        idxName + " names " + keyColumn + ", which has no lPrec to size the key.");
+                }
+                keyColIds[i] = (short)columns[position].siColId;
+                keyLen += columns[position].lPrec;
+            }
+            return new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex()
+            {
+                szTableName = TableName,
+                siIdxId = idxId,
+                szName = idxName,
+                siPrimary = 0,
+                siUnique = 0,
+                siFldsInKey = (short)keyColIds.Length,
+                lKeyLen = keyLen,
+                siColIdxId = keyColIds
+            };
+        }
+
+        /// <summary>
+        /// Order matters: the columns are measured before the index entries look them up, and both
+        /// properties have to be set before the header, which copies their current references into
+        /// pColumn and pIndex.
         /// </summary>
         public PTBALEXT()
         {
@@ -51,7 +138,8 @@
           {
             // Every column here is siType 2 with width 8 in a 10-position slot: Pt120, column 4,
             // spans 30 to 38, and NonPP3Year, column 31, spans 300 to 308. Only Batch, Patient and
-            // RespPatient have a nonzero lPrec, each 10.
+            // RespPatient have a nonzero lPrec, each 10. A new column has to start ColumnGap past
+            // the lEndPos before it, or MeasureRecord throws.
             siColId = 1,
             szName = "Batch",
             siType = 2,
@@ -361,46 +449,27 @@
             lMaxLen = 8L
           }
         };
+            // Measured first, so the index entries below copy ids that are known to be in order.
+            long recordSize = MeasureRecord(this.PTBALEXT_col);
             // Collected locally and assigned to PTBALEXT_idx only once both entries are in place.
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> hdrOO4Oindexes = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
-            // Keys on Batch and RespPatient, column ids 1 and 3; lKeyLen 20 equals their lPrec
-            // values of 10 each added together, and the entry is marked neither primary nor
-            // unique.
-            hdrOO4Oindexes.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex()
-            {
-                szTableName = "PTBALEXT",
-                siIdxId = 1,
-                szName = "PTBALEXT_BYGUARANTOR",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 20L,
-                siColIdxId = new short[2] { 1, 3 }
-            });
-            // Keys on Batch and Patient, ids 1 and 2, with the same 10 plus 10 giving 20.
-            hdrOO4Oindexes.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex()
-            {
-                szTableName = "PTBALEXT",
-                siIdxId = 2,
-                szName = "PTBALEXT_BYPATIENT",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 20L,
-                siColIdxId = new short[2] { 1, 2 }
-            });
+            // Comes out with column ids 1 and 3 and lKeyLen 20.
+            hdrOO4Oindexes.Add(BuildIndex(this.PTBALEXT_col, 1, "PTBALEXT_BYGUARANTOR", "Batch", "RespPatient"));
+            // Comes out with column ids 1 and 2 and lKeyLen 20.
+            hdrOO4Oindexes.Add(BuildIndex(this.PTBALEXT_col, 2, "PTBALEXT_BYPATIENT", "Batch", "Patient"));
             // After this the property and the header's pIndex refer to one list.
             this.PTBALEXT_idx = hdrOO4Oindexes;
-            // lRecSize 310 is NonPP3Year's lEndPos of 308 plus the two-position gap. siPrimaryIdx
-            // is 0, and neither index sets siPrimary.
+            // lRecSize comes out at 310, NonPP3Year's lEndPos of 308 plus ColumnGap. lBufSize is
+            // not derived and has to be revised by hand when the columns change. siPrimaryIdx is
+            // 0, and neither index sets siPrimary.
             this.PTBALEXT_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl()
             {
-                szTableName = "PTBALEXT",
-                siNumCol = 31,
-                lRecSize = 310L,
+                szTableName = TableName,
+                siNumCol = (short)this.PTBALEXT_col.Count,
+                lRecSize = recordSize,
                 lBufSize = 490L,
                 pColumn = this.PTBALEXT_col,
-                siNumIdx = 2,
+                siNumIdx = (short)this.PTBALEXT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.PTBALEXT_idx
             };
